The script for dbo.SpSelectPolicy writes out the same eight-column permission list by hand six times, once for each insert and once for each select. The two fallback steps also repeat the whole "if nothing found yet, insert from here" block and differ only in source, filter and indentation. A column changed in one place but missed or swapped in another would break the procedure or quietly put one permission flag in another's column. State the column list and the fallback shape once each, so the steps show only what differs. The generated script must stay identical, character for character, including its whitespace.

The constructor builds the procedure text with one AppendLine call per SQL line. Three steps fill @Permissions, and each has an insert line and a select line that spell out ProgramPermissionId, PermissionName, PermissionTitle, CanView, CanInsert, CanEdit, CanDelete and CanUse in full. That is six copies of one list. Nothing ties them together except the care of whoever changes them next.

The weakness is in how SQL matches an insert to its select: by position, not by name. If one copy gains a column and its partner does not, the server rejects the statement, which is at least loud. If two of the bit columns are swapped in a single copy, the types still agree and the insert succeeds, so CanEdit could land in CanDelete. The literals run well past a hundred characters, so a slip like that is easy to miss in review.

The second and third steps repeat more than the columns. Both open with the same EXISTS check on @Permissions and the same begin, then insert, select, filter, order by CanUse desc and end. The real differences are the table, UserPoliciesInfo against ProgramPoliciesInfo, and the where condition. At present a reader has to compare two seven-line blocks to find that out.

I will hold the column list in one private constant and put the fallback block in one private static method that takes the source and the condition. The first step stays written out in the constructor, because it has no EXISTS guard and no begin and end. Its select line is also spaced differently, with a tab in front and one space after Select. Forcing it through the same method would need extra switches that cost more than the two lines they save, so it only takes the constant.

A multi-line verbatim string would be the other obvious way to tidy this, and I am deciding against it. AppendLine ends each line with the environment's newline, whereas a verbatim literal carries whatever line endings the source file was saved with. The text could then change with the checkout. It would also leave all six column copies in place, and those are the actual problem.

The script text has to stay exactly as it is, since it is probably compared with or deployed to a database, and a whitespace difference could look like a changed procedure. The two fallback blocks are not indented alike: the insert, where and order lines have a tab plus two spaces in the second step and a tab plus three in the third. Their select lines start with six and seven spaces, which is four plus the same two or three. A single padding argument therefore covers both, with a tab in front for most lines and four spaces in front for the select. The double space after Select is kept as well.

Taking the second step as an example, the present select literal is six spaces, "Select", two spaces, the eight names, then " From UserPoliciesInfo". With padding of two spaces, the new line gives four plus two spaces, the same "Select" and two spaces, the constant, and " From " followed by the source, so the result is the same string. For the third step, padding of three spaces gives a where line of a tab, three spaces and "where (ApplicationRoleId=@ApplicationRoleId)and (ProgramPermissionId=@ProgramPermissionId)and Deleted = 0", again as it is now, including the lone space after the first "and".

I am leaving the oddities inside the conditions alone, such as Canview with a lower-case v and the uneven spacing around "and". They pass through as arguments untouched. The table variable declaration also keeps its own column list, because it carries types and cannot share a plain list of names. Anyone adding a column will still have to change the declaration and the constant, but that is two places instead of seven. None of the SQL contains braces, so interpolation needs no escaping.

Callers only construct the model with no arguments and register it, and that keeps working because the constructor signature does not change and both new members are private. The check worth having is a test that compares ModelScript with a saved copy of the present text, using exact string equality rather than a whitespace-insensitive match. A useful second assertion is that the column list occurs exactly six times in the script, which would catch a step that stopped using the shared list.

@@ -11,6 +11,11 @@
 {
     class SpSelectPolicyModel : PlatformModel
     {
+        // Inserts and selects are matched by position, so every step takes its columns from this
+        // one list. The table variable declares the same columns with their types.
+        private const string PermissionColumns =
+            "ProgramPermissionId,PermissionName,PermissionTitle,CanView,CanInsert,CanEdit,CanDelete,CanUse";
+
         public SpSelectPolicyModel()
         {
             ModelType = DataModelType.StoreProcedure;
@@ -39,34 +44,28 @@
             sb.AppendLine("	declare @Permissions Table(ProgramPermissionId int,PermissionName nvarchar(150),PermissionTitle nvarchar(150),");
             sb.AppendLine("	                          CanView bit, CanInsert bit, CanEdit bit, CanDelete bit,CanUse bit)");
             sb.AppendLine("");
-            sb.AppendLine("	insert into @Permissions(ProgramPermissionId,PermissionName,PermissionTitle,CanView,CanInsert,CanEdit,CanDelete,CanUse)");
+            sb.AppendLine($"	insert into @Permissions({PermissionColumns})");
             // First step: the user's own rows for this permission from UserPoliciesInfo, with no
             // CanView condition.
-            sb.AppendLine("	Select ProgramPermissionId,PermissionName,PermissionTitle,CanView,CanInsert,CanEdit,CanDelete,CanUse From UserPoliciesInfo");
+            sb.AppendLine($"	Select {PermissionColumns} From UserPoliciesInfo");
             sb.AppendLine("	where (ProgramPermissionId=@ProgramPermissionId)and(UserId = @UserId)and(Deleted = 0)");
             sb.AppendLine("	order by CanUse desc");
             sb.AppendLine("");
             // Second step runs only when the first found nothing. It takes rows stored under
             // @ParentId or under any GroupId the user has in UserGroups, and here only rows with
             // CanView set.
-            sb.AppendLine("	if not EXISTS(select 1 from @Permissions)");
-            sb.AppendLine("	begin");
-            sb.AppendLine("	  insert into @Permissions(ProgramPermissionId,PermissionName,PermissionTitle,CanView,CanInsert,CanEdit,CanDelete,CanUse)");
-            sb.AppendLine("      Select  ProgramPermissionId,PermissionName,PermissionTitle,CanView,CanInsert,CanEdit,CanDelete,CanUse From UserPoliciesInfo");
-            sb.AppendLine("	  where (ProgramPermissionId=@ProgramPermissionId)and((UserId = @ParentId)or(UserId in (Select GroupId from UserGroups where UserId = @UserId)))and(Canview = 1)and Deleted = 0");
-            sb.AppendLine("	  order by CanUse desc");
-            sb.AppendLine("	end");
+            AppendFallbackStep(sb,
+                padding: "  ",
+                source: "UserPoliciesInfo",
+                condition: "(ProgramPermissionId=@ProgramPermissionId)and((UserId = @ParentId)or(UserId in (Select GroupId from UserGroups where UserId = @UserId)))and(Canview = 1)and Deleted = 0");
             // Third step runs only when both earlier steps came back empty, and it takes role-wide
             // rows from ProgramPoliciesInfo for @ApplicationRoleId. For example, a user with no
             // own rows but a group row with CanView 1 gets that row from step two, so step three
             // is skipped.
-            sb.AppendLine("	if not EXISTS(select 1 from @Permissions)");
-            sb.AppendLine("	begin");
-            sb.AppendLine("	   insert into @Permissions(ProgramPermissionId,PermissionName,PermissionTitle,CanView,CanInsert,CanEdit,CanDelete,CanUse)");
-            sb.AppendLine("       Select  ProgramPermissionId,PermissionName,PermissionTitle,CanView,CanInsert,CanEdit,CanDelete,CanUse From ProgramPoliciesInfo");
-            sb.AppendLine("	   where (ApplicationRoleId=@ApplicationRoleId)and (ProgramPermissionId=@ProgramPermissionId)and Deleted = 0");
-            sb.AppendLine("	   order by CanUse desc");
-            sb.AppendLine("	end");
+            AppendFallbackStep(sb,
+                padding: "   ",
+                source: "ProgramPoliciesInfo",
+                condition: "(ApplicationRoleId=@ApplicationRoleId)and (ProgramPermissionId=@ProgramPermissionId)and Deleted = 0");
             sb.AppendLine("");
             // The ORDER BY inside each insert does not order the table variable. Only this final
             // sort decides the order, putting CanUse rows first and then CanView rows.
@@ -75,5 +74,19 @@
             sb.AppendLine("END");
             ModelScript=sb.ToString();
         }
+
+        // Appends a step that fills @Permissions from source only when it is still empty. The
+        // padding is the extra indentation inside the begin/end block; the select line is indented
+        // with spaces instead of a tab, which keeps the script text stable.
+        private static void AppendFallbackStep(StringBuilder sb, string padding, string source, string condition)
+        {
+            sb.AppendLine("	if not EXISTS(select 1 from @Permissions)");
+            sb.AppendLine("	begin");
+            sb.AppendLine($"	{padding}insert into @Permissions({PermissionColumns})");
+            sb.AppendLine($"    {padding}Select  {PermissionColumns} From {source}");
+            sb.AppendLine($"	{padding}where {condition}");
+            sb.AppendLine($"	{padding}order by CanUse desc");
+            sb.AppendLine("	end");
+        }
     }
 }
